The deleted, updated and created timestamps on an album can silently refuse a new value. If the value assigned is the same moment as the one held but carries a different UTC offset, the album keeps the old value and raises no change notification, so reading the property back gives another clock time and offset than the one just set. Each of the three timestamps should hold exactly what was assigned and notify whenever the moment or the offset changes. Assigning an identical timestamp, or null over null, must stay silent as it does today.

The three timestamp setters, DeletedDateTime, UpdatedDateTime and CreatedDateTime, all guard their assignment with a plain != between the current nullable DateTimeOffset and the incoming one. Only when that comparison says the two differ do they store the value and call OnPropertyChanged. That guard is meant to suppress redundant notifications, but it also decides whether the value is stored at all.

The cause is what equality means for DateTimeOffset. Its operators compare the UTC instant and ignore the offset, and the lifted version for nullable values inherits that. Two values that print differently, and whose Offset, Hour and sometimes Date differ, still count as equal if they name the same instant. For a question like "did these happen together" that is right. For a setter asking "is this the value I already hold" it is too loose.

Take an album whose UpdatedDateTime is 2024-03-01 10:00 +00:00, and assign 2024-03-01 12:00 +02:00. Under the present lines the comparison finds no difference, the body is skipped, and the getter goes on returning 10:00 +00:00 with no notification. Under the new lines the offsets are seen to differ, the field becomes 12:00 +02:00, and one notification for UpdatedDateTime goes out. A binding that formats the clock time then has a reason to refresh.

As a second input, take CreatedDateTime at null and assign 2024-03-01 10:00 +00:00. Both the present and the new lines store it and notify once. Assigning that identical value again does nothing in either case, and neither does null over null. So the only input whose outcome changes is a pair with equal instants and unequal offsets.

The framework already has the stricter comparison: DateTimeOffset.EqualsExact is true only when both the date and time and the offset match. It works on two actual values, though, and these properties are nullable, so the null cases need handling around it. I put that in one small private static helper, IsSameTimestamp. When both sides have a value it defers to EqualsExact; otherwise the two are the same only if both are null. Writing that condition three times inside the setters would invite one copy to drift from the others.

I considered dropping the guard altogether, so that every assignment stores and notifies. That would cure the lost offset but would raise notifications for identical values, which the setters deliberately avoid. Converting incoming values to UTC before storing would make the comparison consistent too, but the property would then never return a non-zero offset it was given, which is the very complaint. Comparing the Offset separately next to != would be correct as well, only wordier than the method that exists for this purpose.

The neighbouring Guid setter, DeletedByGlobalUserId, uses the same lifted != and needs no change: a Guid has no second component that its equality overlooks. Its comment, however, speaks for nullable types in general, and that stops being true once the timestamps compare differently. I narrow it to the nullable user ids and send the reader to the helper for timestamps. The summary at the top of the file says a notification is raised only when the new value differs, so I spell out there that for timestamps this includes the offset.

There is one visible consequence beyond the fix itself. Code that reassigns a timestamp with the same instant in another offset now triggers a notification where it used to trigger none. If the local database keeps only the instant, a record loaded from it would probably come back at offset zero, and copying a server value with a local offset onto it would then notify. That is accurate, since the property really does change, but whether any listener treats such a notification as a user edit still has to be checked.

The rest of each setter keeps its order: compare, assign, then notify, so a handler reading the property during the notification sees the new value. I compare against the backing field instead of going through the getter, which makes no difference because the getter simply returns that field. The property names, types and notification keys stay as they are, and the helper is a private static method, so it adds nothing to the properties the model exposes or to what the table mapping picks up.

Tests should cover each of the three properties, since each has its own setter. For every one, assign 10:00 +00:00 and then 12:00 +02:00 on the same date, and assert that the getter returns an offset of two hours and that exactly two notifications were raised. Checking with ordinary equality would pass even on the faulty behaviour, so the assertion has to use EqualsExact or look at Offset directly. Further cases should pin down that repeating an identical value, or null over null, raises nothing, and that going from a value to null raises one.

@@ -1,7 +1,9 @@
 /*
  * Defines the persisted album record as a SQLite-mapped model. Each property stores into a hidden
  * backing field and raises a change notification through the inherited OnPropertyChanged, keyed by
- * a name from AlbumPropertyNames, but only when the new value differs. The record carries project
+ * a name from AlbumPropertyNames, but only when the new value differs. For the deleted, updated and
+ * created timestamps a different UTC offset counts as a difference, even when the instant is the
+ * same. The record carries project
  * scoping, a parent link and a child flag, an album type, soft-delete fields and created/updated
  * audit fields. Equality and hashing use the inherited ClientId alone, so Id, name and every other
  * field play no part in matching two albums.
@@ -123,14 +125,22 @@
         public Guid? DeletedByGlobalUserId
         {
             get => deletedByGlobalUserId;
-            // For nullable types the comparison goes through the getter and uses lifted equality,
-            // so null to null is no change, while null to a value or a value to null is one.
+            // For the nullable user ids the comparison goes through the getter and uses lifted
+            // equality, so null to null is no change, while null to a value or a value to null is
+            // one. The nullable timestamps compare through IsSameTimestamp instead.
             set { if (DeletedByGlobalUserId != value) { deletedByGlobalUserId = value; OnPropertyChanged(AlbumPropertyNames.DeletedByGlobalUserId); } }
         }
         public DateTimeOffset? DeletedDateTime
         {
             get => deletedDateTime;
-            set { if (DeletedDateTime != value) { deletedDateTime = value; OnPropertyChanged(AlbumPropertyNames.DeletedDateTime); } }
+            set
+            {
+                if (!IsSameTimestamp(deletedDateTime, value))
+                {
+                    deletedDateTime = value;
+                    OnPropertyChanged(AlbumPropertyNames.DeletedDateTime);
+                }
+            }
         }
         public Guid? UpdatedByGlobalUserId
         {
@@ -140,7 +150,14 @@
         public DateTimeOffset? UpdatedDateTime
         {
             get => updatedDateTime;
-            set { if (UpdatedDateTime != value) { updatedDateTime = value; OnPropertyChanged(AlbumPropertyNames.UpdatedDateTime); } }
+            set
+            {
+                if (!IsSameTimestamp(updatedDateTime, value))
+                {
+                    updatedDateTime = value;
+                    OnPropertyChanged(AlbumPropertyNames.UpdatedDateTime);
+                }
+            }
         }
         public Guid? CreatedByGlobalUserId
         {
@@ -150,7 +167,14 @@
         public DateTimeOffset? CreatedDateTime
         {
             get => createdDateTime;
-            set { if (CreatedDateTime != value) { createdDateTime = value; OnPropertyChanged(AlbumPropertyNames.CreatedDateTime); } }
+            set
+            {
+                if (!IsSameTimestamp(createdDateTime, value))
+                {
+                    createdDateTime = value;
+                    OnPropertyChanged(AlbumPropertyNames.CreatedDateTime);
+                }
+            }
         }
 
         /// <summary>
@@ -177,5 +201,21 @@
         /// be found there.
         /// </summary>
         public override int GetHashCode() => ClientId.GetHashCode();
+
+        /// <summary>
+        /// Decides whether a timestamp setter already holds the incoming value. The DateTimeOffset
+        /// operators compare only the instant, so 10:00 +00:00 and 12:00 +02:00 on one day would
+        /// count as equal and the new offset would be lost; here they are different values.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTimeOffset? current, DateTimeOffset? incoming)
+        {
+            if (current.HasValue && incoming.HasValue)
+            {
+                return current.Value.EqualsExact(incoming.Value);
+            }
+
+            // At least one side is null, so they match only when both are.
+            return current.HasValue == incoming.HasValue;
+        }
     }
 }
